Scripts driving the console host have no way to wait for something to happen. They guess a frame count with "frames N" before tapping, which is either too short, so the tap misses, or needlessly long. A script also cannot tell a run that went wrong from one that went right: a tap on an object that is not on screen only prints a line, and the program always exits with 0. Scripts should be able to wait for a named object to show or to go, up to a frame limit. The exit code should show whether every wait and every press succeeded.

The host reads commands one per line and runs them through `Run`. Time only moves when a script asks for it. "frames N" steps N frames, "tap" and "hold" step a few frames around a press and release, and "key" steps one. None of these looks at the screen to decide how long to go on. A script that needs a menu to fade in or a scene to load before it taps has to hard-code a number of frames. Then it has to hope that number still holds after the game's timings change.

The second gap is in how failure shows up. When `Hold` is given a name and `Visible()` holds no object by that name, it prints "no visible object named X" and returns, and the script carries on. `Main` ends with `return 0` whatever happened. So a script that lost its way three steps in still exits cleanly. Anyone running these scripts unattended has to grep the output for error text to learn that something went wrong.

I want two new commands, "wait NAME [N]" and "gone NAME [N]". They step frames until the named object is visible, or until it is no longer visible, checking the screen before each frame. N is the most frames to step. Without N a default limit of 600 frames applies, kept in a constant so it is easy to find and change. If the condition is not met within the limit, the command reports it. If the engine quits first, it reports that as well. Today "wait Menu" falls into `default` and prints "unknown command: wait Menu" without stepping anything, so the new words take nothing away from existing scripts.

"Visible" here has to mean exactly what it means everywhere else in the host. That is `Visible()`, with its renderer, text-mesh and placeholder rules, and the name matched exactly as `Hold` matches it. I am moving that lookup into a small `Find(name)` helper next to `Visible()`. `Hold` and the wait both call it, so "tap X" and "wait X" can never disagree about whether X is there. `Hold` gets the same object it got from `Visible().FirstOrDefault(o => o.name == name)` before, because the helper is that expression.

I considered making "tap" and "hold" wait on their own for the named object. That would change the timing of every existing script, since a tap that used to miss immediately would now step frames first. A separate command leaves every existing command's frame count exactly as it is. It also keeps waiting visible in the script. I also considered a wait that matches on text rather than name. Commands are split on spaces, though, so most texts could not be written as a single word, and the name is what scripts already use for taps.

The loop compares `Find(name) == null` with `gone`. For "wait", it keeps going while the object is missing. For "gone", it keeps going while the object is present. Before each step it checks `Engine.quit` and whether the frames stepped so far have reached the limit. Because the screen is checked before any frame is stepped, a wait whose condition already holds steps nothing. "wait NAME 0" is then a pure check of the screen as it is, which is a useful assertion in its own right. A negative count makes no sense, so it is refused as an unknown command. The same goes for a count that does not parse, a missing name, or extra words. This mirrors how "frames" and "hold" send bad input to `default`.

The exit code needs a counter. I am adding a private static `failures` field. A new `Fail(message)` helper increments it and prints the message through `Engine.Print`. `Hold` now calls `Fail` with the same "no visible object named " + name text, so the output of a missed tap does not change by a character. Only the count behind it is new. A timed-out or interrupted wait calls `Fail` with "timed out after F frames waiting for NAME to show" (or "to go"), or with "quit" in place of "timed out" when the engine stopped.

At the end of `Main`, after `PlayerPrefs.Save()`, which still runs on every way out of the loop, a non-zero count prints one summary line, "N failed". `Main` then returns 1 instead of 0. A run with no failures prints nothing extra and still returns 0, so clean transcripts stay as they are.

Take a script "tap Play" then "tap Start", where the Start button appears three frames after the tap on Play finishes. Today the second line prints "no visible object named Start" and the run exits with 0. With the new lines, "tap Play", "wait Start", "tap Start" steps three frames in the wait, prints nothing for it, taps Start, and exits with 0. If instead the script says "wait Start 2", the wait steps two frames. It prints "timed out after 2 frames waiting for Start to show", the tap that follows prints "no visible object named Start", the end of the run prints "2 failed", and the exit code is 1.

Another case: "gone Loading" while a loading panel is shown for the next 40 frames. With no count the limit is 600, so the wait steps 40 frames and stops quietly once `Visible()` no longer holds Loading. If the engine sets `quit` during those frames, the next check in the loop reports "quit after F frames waiting for Loading to go" and counts a failure. `Main`'s loop then ends on `Engine.quit` as it already does.

The tests drive the host through `Program.Run`, `Program.Screen` and `Program.Visible`. None of those signatures changes, and `Visible()` itself is untouched. The counter is private and only `Main` reads it. Tests that call `Run` many times in one process will increase it, but nothing they look at depends on it. `Run` still returns false only for "quit", so a failed wait does not stop the script. Later lines still run, which matters when a script checks several things and wants to see all of them.

The header comment describes what the program is. I am extending it with a sentence about waits and the exit code, since that is the first thing someone reading the program looks at. The comment in `Main` about the loop ending and prefs being saved stays true. The new case in `Run` gets its own comment listing the forms, in the same style as the comment on "hold".

For tests, I would pin down the following. A wait for an object already visible steps no frame. A wait that succeeds prints nothing. "wait X 0" on a missing X fails at once with "timed out after 0 frames". "gone" on an object that never leaves times out after exactly N frames. Malformed forms such as "wait", "wait X -1" and "wait X y" print "unknown command". At the process level, a script with a missed tap exits with 1 and one without exits with 0.

@@ -1,5 +1,7 @@
 // The start: a console program that does Unity's part and no more. It starts at scene 1 and reads
-// commands, one a line, from standard input (see README.md).
+// commands, one a line, from standard input (see README.md). A script can wait for an object to
+// show or to go, and the exit code is 1 when a wait ran out or a press found nothing to press, so
+// a run can be judged by its exit code alone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,12 @@
 
 public static class Program
 {
+	// The most frames a wait steps when the script gives no number.
+	const int WaitLimit = 600;
+
+	// Waits that ran out and presses that found no object; any of them makes the exit code 1.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		string prefs = null;
@@ -30,7 +38,8 @@
 			if (!Run(line.Trim())) break;
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Engine.Print(failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one command; false ends the run.</summary>
@@ -57,6 +66,16 @@
 				else if (words.Length > 2 && !int.TryParse(words[2], out count)) goto default;
 				else Hold(words.Length > 1 ? words[1] : null, words.Length > 2 ? count : 1);
 				break;
+			case "wait":
+			case "gone":
+				count = WaitLimit;
+				// The forms are "wait NAME" and "gone NAME", each with an optional most number of
+				// frames after the name. A missing name, extra words, a count that does not parse or
+				// a negative count is reported as an unknown command.
+				if (words.Length < 2 || words.Length > 3) goto default;
+				if (words.Length == 3 && (!int.TryParse(words[2], out count) || count < 0)) goto default;
+				Wait(words[1], words[0] == "gone", count);
+				break;
 			case "key":
 				// Key names are matched ignoring case.
 				Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -88,10 +107,10 @@
 		Vector3 at = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0);
 		if (name != null)
 		{
-			GameObject target = Visible().FirstOrDefault(o => o.name == name);
+			GameObject target = Find(name);
 			if (target == null)
 			{
-				Engine.Print("no visible object named " + name);
+				Fail("no visible object named " + name);
 				return;
 			}
 			at = Camera.main.WorldToScreenPoint(Centre(target));
@@ -104,6 +123,31 @@
 		Frames(1);
 	}
 
+	/// <summary>Step frames until the named object is visible (or, when gone is true, until it is not), at most max of them.</summary>
+	static void Wait(string name, bool gone, int max)
+	{
+		int frames = 0;
+		// The screen is looked at before each frame, so a wait that is already met steps no frame
+		// and "wait NAME 0" only checks the screen as it is.
+		while ((Find(name) == null) != gone)
+		{
+			if (Engine.quit || frames >= max)
+			{
+				Fail((Engine.quit ? "quit" : "timed out") + " after " + frames + " frames waiting for " + name + (gone ? " to go" : " to show"));
+				return;
+			}
+			Engine.Step();
+			frames++;
+		}
+	}
+
+	/// <summary>Reports a step that could not be done and counts it against the exit code.</summary>
+	static void Fail(string message)
+	{
+		failures++;
+		Engine.Print(message);
+	}
+
 	static Vector3 Centre(GameObject o)
 	{
 		Collider c = o.GetComponent<Collider>();
@@ -126,6 +170,12 @@
 		return found;
 	}
 
+	/// <summary>The first visible object with exactly this name, or null.</summary>
+	static GameObject Find(string name)
+	{
+		return Visible().FirstOrDefault(o => o.name == name);
+	}
+
 	static bool OnlyArt(GameObject o)
 	{
 		return o.GetComponentsInChildren<Component>().Where(c => c.gameObject == o).All(c => c is Transform || c is Collider);
